Asking a view to show only, or make selectable only, an item type its filter table does not hold currently leaves the whole view hidden or unselectable. Such a request should leave the table as it was, so that an unsupported type cannot blank a view.

SetSelectableOnly and ShowOnly each walk Entries and compare every ItemType with the requested one. A match switches the flag on and anything else switches it off. Nothing asks first whether a match exists, so when no entry has the type, every entry falls on the "off" side. The summaries say as much: the result equals SetNoneSelectable in one case and HideAll in the other. The workspace builds one context with Create3D and another with Create2D, and the two probably hold different item types, so a type that is valid for one view can easily be absent from the other.

I want both methods to look for the type before they write anything and to return early when it is missing. Throwing an argument exception would also expose the mismatch, but a filter request that a view cannot honour seems too minor to interrupt the user. Appending a new entry for the missing type would be worse, because everything else would still be switched off and the table would claim a type that the view probably does not draw. Anyone who really wants everything off has SetNoneSelectable and HideAll, which say so by name.

Take a table with two entries, Panels selectable and SfMember not. SetSelectableOnly(Opening) now leaves both non-selectable; with the check, Panels stays selectable and SfMember stays as it is. SetSelectableOnly(Panels) gives the same result either way: Panels on, SfMember off. ShowOnly behaves alike for Visible. An empty table has nothing to change before or after.

The check has to run before the loop, since by the time a loop finds no match it has already cleared the flags. Both summaries describe the old outcome and need to change too. Both methods return void, so a caller gets no signal that the request was ignored, and any caller that relies on an absent type to clear the table would notice the difference; that still has to be checked. A test should pin down that an absent type leaves mixed flags untouched in both methods, and that a present type still ends as the only one switched on.

@@ -348,12 +348,18 @@
 
         /// <summary>
         /// Every entry that matches becomes selectable and every other entry becomes
-        /// non-selectable. If no entry has itemType, the call ends with nothing selectable, the
-        /// same as SetNoneSelectable. Example: SetSelectableOnly(Panels) on a constructor context
+        /// non-selectable. If no entry has itemType, the call changes nothing and the current
+        /// selection state stays. Example: SetSelectableOnly(Panels) on a constructor context
         /// leaves 1 of the 27 entries selectable.
         /// </summary>
         public void SetSelectableOnly(SelectionFilterEnum itemType)
         {
+            // Checked before the loop, which would otherwise clear every entry for an absent type.
+            if (!Entries.Exists(i => i.ItemType == itemType))
+            {
+                return;
+            }
+
             foreach (var entry in Entries)
             {
                 if (entry.ItemType == itemType)
@@ -387,12 +393,18 @@
         }
 
         /// <summary>
-        /// The visibility counterpart of SetSelectableOnly. An itemType that no entry has hides
-        /// everything, the same as HideAll. Example: ShowOnly(SfMember) on a Create2D context
+        /// The visibility counterpart of SetSelectableOnly. An itemType that no entry has changes
+        /// nothing, so the view is not blanked. Example: ShowOnly(SfMember) on a Create2D context
         /// leaves 1 of the 46 entries visible.
         /// </summary>
         public void ShowOnly(SelectionFilterEnum itemType)
         {
+            // Checked before the loop, which would otherwise hide every entry for an absent type.
+            if (!Entries.Exists(i => i.ItemType == itemType))
+            {
+                return;
+            }
+
             foreach (var entry in Entries)
             {
                 if (entry.ItemType == itemType)
